Every time a new file is loaded, the 3D ray-casting renderer creates a new offscreen framebuffer and render texture. The previous pair is never deleted, so each load leaves a window-sized RGBA texture and a framebuffer object behind in video memory for the life of the program. Shader reloading has a related weakness: it deletes both programs whenever either one exists, and afterwards keeps the deleted names. The renderer should release the GL objects it is replacing before creating new ones, and should never delete a program name twice or one that was never created.

When `IsNewFileContext` is set, `Init` assigns `NOT_INITIALIZED` to `texFrameBuffer` and `frameBuffer` and then calls `InitRenderToTexture`. That method sees the missing names and calls `glGenTextures` and `glGenFramebuffersEXT` again. The old names are simply overwritten. Nothing calls `glDeleteTextures` or `glDeleteFramebuffersEXT` anywhere in the class, so the objects behind those names stay alive in the context and can never be reached again.

The context is almost certainly the same one across file loads. `SetupShaders` runs on the same new-file path and already calls `glDeleteProgram` on the previous `programRay` and `programCube`. That is only correct if those names still belong to the current context. So the author treats programs as owned objects to be freed on reload. The texture and framebuffer are owned in exactly the same way, but are only forgotten. The comment on the fields even states the intent: "Init resets them to NOT_INITIALIZED on a new file context so InitRenderToTexture generates fresh ones". Fresh ones are generated, but the stale ones are kept.

Here is a concrete case. The first load produces framebuffer f1 and texture t1. `glTexImage2D` allocates t1 as `GL_RGBA8` at `Width` by `Math.Max (1, Height)`. For an 800 by 600 control that is 800 × 600 × 4 = 1,920,000 bytes. A second load today generates f2 and t2 and leaves f1 and t1 allocated, still attached to each other. Ten loads leave nine such pairs.

There is a second path to the same leak. `SetupMatrices` calls `InitRenderToTexture` whenever `_viewPort.FileLoaded` is true, and that probably happens on a resize that comes before `Init` for the new file. In that case names are generated, and `Init` then discards them without deleting them. With the new code, `Init` deletes whatever is there first, so the order of resize and init no longer matters.

The program side has a smaller problem. The guard in `SetupShaders` is `programRay != NOT_INITIALIZED || programCube != NOT_INITIALIZED`, and inside it both names are passed to `glDeleteProgram` unconditionally. If only one of them is valid, the other's `NOT_INITIALIZED` value is handed to GL. If that constant is probably a negative sentinel rather than 0, that raises `GL_INVALID_VALUE`, which the later `CheckError ("Setup Shaders")` would then report as a shader setup failure.

After deletion the fields also keep the deleted names until `LoadShaders` returns. If loading one of the programs probably throws, the field keeps a name GL has already freed. GL may hand that same name out again, and the next reload would then delete whatever now owns it. `uniformRenderMethod` stays pointing into the deleted program too. So `SetRenderMethod` would pass its `NOT_INITIALIZED` check, call `glUseProgram` on a dead name, and set a uniform on it.

My fix is to give the class two small release routines, one for each kind of object it owns. `ReleaseRenderToTexture` deletes the framebuffer if `frameBuffer` is not `NOT_INITIALIZED`, then the texture if `texFrameBuffer` is not `NOT_INITIALIZED`. After each deletion it sets that field back to `NOT_INITIALIZED`, then calls `OGLHelper.CheckError` like the other GL paths here. The framebuffer goes first so that the texture is no longer an attachment when it is deleted.

Deleting a framebuffer or texture that is currently bound reverts the binding to 0, so I do not need explicit unbinds. `InitRenderToTexture`, which always follows on this path, binds unit 2 and the framebuffer again anyway. `Init` calls this routine where it used to just overwrite the names. The `InitRenderToTexture` call that follows then takes its existing "generate when missing" branch.

`ReleaseShaders` checks each program on its own, deletes only the ones that exist, and sets each field to `NOT_INITIALIZED` once its program is deleted. It also sets `uniformRenderMethod` back to `NOT_INITIALIZED`. A location into a deleted program is meaningless, and this way `SetRenderMethod` stays a no-op until a new ray program has been linked and queried. `SetupShaders` calls it in place of the combined guard. That makes the explicit `uniformRenderMethod = NOT_INITIALIZED` in `Init` redundant, so I drop it there. Both `Init` and `ReloadShaders` go through `SetupShaders`, so both get the same treatment.

I looked at alternatives. One is to keep the names and just reallocate the texture, reusing f1 and t1 across loads. `InitRenderToTexture` already reallocates storage when names exist. But the class comments describe a new file context as producing new objects, and reusing would also keep any state left from the old file on the same objects. Freeing and regenerating keeps the documented behaviour and only adds the missing deletion.

Another option is to delete the objects in `CleanUp`. That would be wrong. `Init` only recreates the framebuffer and shaders when `IsNewFileContext` is set. `CleanUp` probably runs when switching away from this renderer, and switching back without a new file would then render with deleted objects. So `CleanUp` keeps only unbinding, and ownership ends at the point where the replacements are made.

Some edge cases. On the very first `Init` both framebuffer names are still `NOT_INITIALIZED`, so `ReleaseRenderToTexture` deletes nothing and behaves as today. On the very first `SetupShaders` both programs are `NOT_INITIALIZED` and nothing is deleted, again as today. If exactly one program exists, only that one is deleted, whereas today the other's sentinel would also be passed to `glDeleteProgram`.

Deleting the current program with `glDeleteProgram` is allowed; GL defers it until the program is no longer in use. `SetupShaders` immediately makes the new `programRay` current, so I add no `glUseProgram (0)` and leave the program-binding order unchanged. Everything visible to callers stays the same. `ReloadShaders` still resets the render method to MIP, `SetRenderMethod` keeps its documented "no effect until the uniform is found" rule, and `Init`, `Render` and `SetupMatrices` keep their signatures and sequence.

The comments need mending wherever they describe the old behaviour. The file header says `Init` "creates the framebuffer and shaders" for a new file context; it now deletes the previous ones first. The note on the program fields says `SetupShaders` "always deletes and reloads the two together"; it now deletes whichever exist and clears the names. The note on the offscreen names says `Init` merely resets them. The comment in `Init` about resetting names so that new objects are made is replaced too.

A test against a real context should pin down a few things. Running `Init` twice with `IsNewFileContext` set must leave `glIsTexture` and `glIsFramebufferEXT` false for the first pair's names, and true for the second pair's. Calling `ReloadShaders` twice must leave `glIsProgram` false for the first pair of program names, with no GL error recorded by `Setup Shaders`. If `programCube` is forced to a linked program while `programRay` is `NOT_INITIALIZED`, `SetupShaders` must not raise `GL_INVALID_VALUE`.

@@ -4,8 +4,9 @@
  * framebuffer whose colour target is a rectangle texture on unit 2. It then draws the front faces
  * to the window with the ray program, which samples the volume (unit 0), lookup (unit 1), that
  * offscreen texture (unit 2) and gradients (unit 3). Init must run before Render: it binds the
- * textures and, for a new file context, creates the framebuffer and shaders. SetupMatrices resizes
- * the offscreen texture along with the window.
+ * textures and, for a new file context, deletes the previous framebuffer, offscreen texture and
+ * shader programs and creates new ones. SetupMatrices resizes the offscreen texture along with the
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
 		private readonly int GL_FBOTEXTURE_TARGET;
 
 		/// <summary>
-		/// Both stay NOT_INITIALIZED until SetupShaders links them, and SetupShaders always deletes
-		/// and reloads the two together.
+		/// Both stay NOT_INITIALIZED until SetupShaders links them. SetupShaders deletes whichever of
+		/// the two exist before reloading both, and marks each NOT_INITIALIZED once it is deleted.
 		/// </summary>
 		private int programCube = NOT_INITIALIZED;
 		private int programRay = NOT_INITIALIZED;
@@ -45,8 +46,8 @@
 
 		private int uniformRenderMethod = NOT_INITIALIZED;
 		/// <summary>
-		/// Offscreen texture and framebuffer names; Init resets them to NOT_INITIALIZED on a new
-		/// file context so InitRenderToTexture generates fresh ones.
+		/// Offscreen texture and framebuffer names; on a new file context Init deletes both objects
+		/// and marks the names NOT_INITIALIZED so InitRenderToTexture generates fresh ones.
 		/// </summary>
 		private int texFrameBuffer = NOT_INITIALIZED;
 		private int frameBuffer = NOT_INITIALIZED;
@@ -98,6 +99,42 @@
 			OGLHelper.CheckError ("InitRenderToTexture");
 		}
 
+		/// <summary>
+		/// Deletes the offscreen framebuffer and its texture if they exist and marks both names
+		/// NOT_INITIALIZED, so the next InitRenderToTexture generates new objects instead of the old
+		/// ones staying allocated. The framebuffer goes first, so the texture is no longer attached
+		/// when it is deleted.
+		/// </summary>
+		private void ReleaseRenderToTexture ()
+		{
+			if (frameBuffer != NOT_INITIALIZED) {
+				Gl.glDeleteFramebuffersEXT (1, ref frameBuffer);
+				frameBuffer = NOT_INITIALIZED;
+			}
+			if (texFrameBuffer != NOT_INITIALIZED) {
+				Gl.glDeleteTextures (1, ref texFrameBuffer);
+				texFrameBuffer = NOT_INITIALIZED;
+			}
+			OGLHelper.CheckError ("ReleaseRenderToTexture");
+		}
+
+		/// <summary>
+		/// Deletes whichever of the two programs exist and marks them NOT_INITIALIZED, together with
+		/// the render method uniform, so no deleted name is kept, used or deleted a second time.
+		/// </summary>
+		private void ReleaseShaders ()
+		{
+			if (programRay != NOT_INITIALIZED) {
+				Gl.glDeleteProgram (programRay);
+				programRay = NOT_INITIALIZED;
+			}
+			if (programCube != NOT_INITIALIZED) {
+				Gl.glDeleteProgram (programCube);
+				programCube = NOT_INITIALIZED;
+			}
+			uniformRenderMethod = NOT_INITIALIZED;
+		}
+
 		public override void Init ()
 		{
 			Gl.glEnable (Gl.GL_CULL_FACE);
@@ -118,13 +155,11 @@
 
 			_arcball.InitArcball ();
 
-			// Resetting the names first makes InitRenderToTexture create new objects instead of
-			// reusing earlier ones.
+			// The previous offscreen framebuffer and texture are deleted before InitRenderToTexture
+			// creates new ones; SetupShaders does the same for the programs.
 			if (IsNewFileContext) {
-				texFrameBuffer = NOT_INITIALIZED;
-				frameBuffer = NOT_INITIALIZED;
+				ReleaseRenderToTexture ();
 				InitRenderToTexture ();
-				uniformRenderMethod = NOT_INITIALIZED;
 				SetupShaders ();
 			}
 
@@ -137,10 +172,9 @@
 
 		private void SetupShaders ()
 		{
-			if (programRay != NOT_INITIALIZED || programCube != NOT_INITIALIZED) {
-				Gl.glDeleteProgram (programRay);
-				Gl.glDeleteProgram (programCube);
-			}
+			// The programs of the last load are deleted first; a program that was never linked is
+			// skipped instead of being passed to glDeleteProgram.
+			ReleaseShaders ();
 			programCube = OGLHelper.LoadShaders (VERTEX_SHADER_CUBE, FRAGMENT_SHADER_CUBE);
 			programRay = OGLHelper.LoadShaders (VERTEX_SHADER_RAY, FRAGMENT_SHADER_RAY_ARB);
 
